On study result sheets that run past one page, the later pages are harder to read than the first. Their header text lacks the larger bold type, and no label says whether the students listed are passers or failers, so a printed page taken alone can be misread. Every continuation page should carry the same header styling as page one and name the group that continues there, with no label repeated or left standing over nothing. The failers label should also be centred when nobody failed, as it is everywhere else.

The export writes students down a sheet and starts a new printed page whenever the loop index is a non-zero multiple of 35. At that point it calls the footer for the block that began at iR_Head, moves down a row, writes a fresh header and sets iR_Head to the next row. Nothing between the header and the first student says which group is being listed. The comment there even states that later pages get no passers label.

The first page is different. After its header the code merges columns 1 to 6, centres them, draws thin borders, applies a light shade and writes the passers text. The failers text gets the same treatment once, when blPass is still true and the current student's Pass value is not "Y". So a group is named only where it begins, and a page that opens in the middle of a group leaves the reader to work it out from the marks.

Take a section with 40 passers and 5 failers. At i = 35 the student is a passer and blPass is true. Under the present lines the header is written and that student lands directly beneath the column titles. Under the new lines iR moves down one row, the passers label goes there, and iR_Head becomes the row after it. The failers label still appears at i = 40, through the existing change of group.

Now take 20 passers and 30 failers. The failers label is written at i = 20 and blPass turns false. At i = 35 the present code again writes only a header, so the last 15 students stand on a page with no indication that they failed. That is the more awkward case, because it is the one where a loose page is most easily misread. With the new condition, blPass being false is enough to write the failers label under the header.

The boundary case is a section with exactly 35 passers followed by failers. At i = 35 the page turns and the group changes at the same student. If I wrote a label purely from blPass, it would say passers, and the group change just below would at once write the failers label, leaving the first label over nothing. The condition therefore asks for either blPass false or this student's Pass equal to "Y". Here both are false, so no label is written at the page turn and the existing code writes the single correct one.

That case also depends on iR_Head. It is set to iR + 1 after the header, so the group change finds an empty block and draws no borders, which is what its guard is for. Where a continuation label is written, iR advances first, so iR_Head points to the first student row and the label stays outside the bordered block, just as on page one. The assignment after the header can stay as it is, because it simply reads the new iR.

The second fault is in the header method. It applies size 12 and bold to a range fixed at rows 1 to 5, whatever row the header began on. Its own comment admits that this covers only a header starting at row 1. Every later call formats the top of the sheet again and leaves its own text in the default type. Since the method already receives its position through piR, the range should follow piR.

At the point where the font is set, piR is on the intro line, the fourth text row of the block. The range from piR - 3 to piR + 1 therefore covers the four text rows and the spacer. For the first page, called with piR at 0, piR is 4 there and the range is rows 1 to 5, exactly as now. If a later header is called with piR at 60, its text occupies rows 61 to 64; today rows 1 to 5 are formatted again, and afterwards rows 61 to 65 are. I prefer this to keeping the starting row in another variable, since the offset is short and a comment can explain it.

The label styling is written out three times already, and the copies have drifted. The one used when no student failed never sets HorizontalAlignment, while the other two centre the text. Adding a fourth copy for continuation pages would invite more of this. I would rather have one small method that takes the sheet, the row and the text, and let all the places call it. That centres the odd label out as a natural consequence, and it is the only visible change on a sheet that fits on one page.

The closing of a block has the same problem. The six border settings, the centring of columns 1 and 3 and the row height of 20 appear once at the group change and once after the loop. The two copies agree today, but they are the same operation and sit right beside the label code I am reworking. I would move them into a second method taking iR_Head and iR, and leave the check for an empty block at each call. That check matters: with no rows the range would run backwards and take in the label or title row.

I leave the footer call alone. It receives iR_Head and a ref to iR, so it probably does its own work on the block it closes, and I do not want to format that block a second time without checking it. Its arguments still mean the same thing, since iR_Head remains the first student row under whatever label or title comes last. The extra row written after the last failers label also stays, because the footer may count on it.

Page length deserves a look. A continuation page gains one label row at most from this, plus whatever height the larger header type needs. Page one already carries its passers label and the larger type above 35 students, and it can also hold the failers label when the groups change there, so a later page takes on the same make-up rather than a longer one. The page turn stays at every 35 students. I would still look at a print preview of a long section, since the footer's height also counts.

Callers are not affected. The form is opened from the menu through its parameterless constructor, and neither that nor the signature of the header method changes. The two new methods are private and touch only the sheet and rows they are given. The label texts, the border weight and the shade are carried over as they are, so a sheet with several pages differs only in its header type and labels.

A test should pin down the label sequence for the cases above: 40 passers and 5 failers, 20 and 30, and 35 followed by failers. In the last one the second page must hold exactly one label, the failers one. A section of 40 students who all pass should show the passers label on both pages and a centred failers label at the end. For the header, the useful check is that the text rows of a second header are bold at size 12 while the first header keeps the same formatting. These checks need Excel, so reading the cells back from the workbook is probably the practical way to do it.

@@ -263,24 +263,25 @@
                         iR = iR + 1; // مسافة تفصل رأس الكشف عن البيانات
 
                         // كلمة الناجحون
-                        re = wsh.get_Range(wsh.Cells[iR, 1], wsh.Cells[iR, 6]);
-                        re.MergeCells = true;
-                        re.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                        re.Borders.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
-                        re.Interior.ThemeColor = Microsoft.Office.Interop.Excel.XlThemeColor.xlThemeColorDark1;
-                        re.Interior.TintAndShade = (double)-0.049989318521683403;
-                        re[1, 1] = "__ الناجحون __";
+                        Extract_StudyResult_Label(wsh, iR, "__ الناجحون __");
                         iR_Head = iR + 1;
                     }
                     else if (i % 35 == 0) // أرقام الصفحات
                     {
                         // At i = 35, 70 and so on a new page starts: the footer is called for the
-                        // block begun at iR_Head, then a fresh header follows; later pages get no
-                        // passers label.
+                        // block begun at iR_Head, then a fresh header follows, and under it the
+                        // label of the group that continues on this page.
                         Extract_StudyResult_F(wsh, iR_Head, ref iR);
                         iR = iR + 1; // مسافة تفصل رأس الكشف عن البيانات
                         Extract_StudyResult_H(wsh, ref iR, sAAAANB + " شعبة " + sAAAABNa
                                 , iClass_Pass_Count, iClass_Failed_Count, iClass_Lef_Count);
+                        // When the first failing student opens the page, no label is written here;
+                        // the passers-to-failers change below writes it.
+                        if (!blPass || dtStudents_2.Rows[i]["Pass"].ToString() == "Y")
+                        {
+                            iR = iR + 1;
+                            Extract_StudyResult_Label(wsh, iR, blPass ? "__ الناجحون __" : "__ الراسبون __");
+                        }
                         iR_Head = iR + 1;
                     }
                     
@@ -295,31 +296,12 @@
                         // failers label goes to row 8.
                         if (iR_Head != iR + 1)
                         {
-                            re = wsh.get_Range(wsh.Cells[iR_Head, 1], wsh.Cells[iR, 6]);
-                            re.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                            re.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                            re.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                            re.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                            re.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-                            re.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
-                            re = wsh.get_Range(wsh.Cells[iR_Head, 1], wsh.Cells[iR, 1]);
-                            re.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                            // RowHeight set through a one-column range applies to the whole rows
-                            // iR_Head to iR.
-                            re.RowHeight = 20;
-                            re = wsh.get_Range(wsh.Cells[iR_Head, 3], wsh.Cells[iR, 3]);
-                            re.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                            Extract_StudyResult_Block(wsh, iR_Head, iR);
                         }
                         iR = iR + 1;
                         
                         // كلمة الراسبون
-                        re = wsh.get_Range(wsh.Cells[iR, 1], wsh.Cells[iR, 6]);
-                        re.MergeCells = true;
-                        re.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                        re.Borders.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
-                        re.Interior.ThemeColor = Microsoft.Office.Interop.Excel.XlThemeColor.xlThemeColorDark1;
-                        re.Interior.TintAndShade = (double)-0.049989318521683403;
-                        re[1, 1] = "__ الراسبون __";
+                        Extract_StudyResult_Label(wsh, iR, "__ الراسبون __");
 
                         blPass = false;
                         // The failers block starts on the row after its label.
@@ -388,18 +370,7 @@
                     // passers-to-failers change.
                     if (iR_Head != iR + 1)
                     {
-                        re = wsh.get_Range(wsh.Cells[iR_Head, 1], wsh.Cells[iR, 6]);
-                        re.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                        re.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                        re.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                        re.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                        re.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-                        re.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
-                        re = wsh.get_Range(wsh.Cells[iR_Head, 1], wsh.Cells[iR, 1]);
-                        re.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                        re.RowHeight = 20;
-                        re = wsh.get_Range(wsh.Cells[iR_Head, 3], wsh.Cells[iR, 3]);
-                        re.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                        Extract_StudyResult_Block(wsh, iR_Head, iR);
                     }
 
                     // When no student failed, the failers label is still written after the passers
@@ -408,12 +379,7 @@
                     {
                         iR = iR + 1;
                         // كلمة الراسبون
-                        re = wsh.get_Range(wsh.Cells[iR, 1], wsh.Cells[iR, 6]);
-                        re.MergeCells = true;
-                        re.Borders.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
-                        re.Interior.ThemeColor = Microsoft.Office.Interop.Excel.XlThemeColor.xlThemeColorDark1;
-                        re.Interior.TintAndShade = (double)-0.049989318521683403;
-                        re[1, 1] = "__ الراسبون __";
+                        Extract_StudyResult_Label(wsh, iR, "__ الراسبون __");
 
                         iR = iR + 1;
                     }
@@ -444,6 +410,44 @@
             wsh.Select(Type.Missing);
             re = (Microsoft.Office.Interop.Excel.Range)wsh.Cells[1, 1];
             re.Select();
+        }
+
+        /// <summary>
+        /// Writes a group label (passers or failers) on row piR, merged over columns 1 to 6,
+        /// centered, bordered and lightly shaded.
+        /// </summary>
+        private void Extract_StudyResult_Label(Microsoft.Office.Interop.Excel.Worksheet pwsh, int piR, string psLabel)
+        {
+            Microsoft.Office.Interop.Excel.Range re;
+            re = pwsh.get_Range(pwsh.Cells[piR, 1], pwsh.Cells[piR, 6]);
+            re.MergeCells = true;
+            re.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            re.Borders.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
+            re.Interior.ThemeColor = Microsoft.Office.Interop.Excel.XlThemeColor.xlThemeColorDark1;
+            re.Interior.TintAndShade = (double)-0.049989318521683403;
+            re[1, 1] = psLabel;
+        }
+
+        /// <summary>
+        /// Draws the grid around the student rows piR_Head to piR, centers columns 1 and 3 and sets
+        /// the row height. The block must hold at least one row.
+        /// </summary>
+        private void Extract_StudyResult_Block(Microsoft.Office.Interop.Excel.Worksheet pwsh, int piR_Head, int piR)
+        {
+            Microsoft.Office.Interop.Excel.Range re;
+            re = pwsh.get_Range(pwsh.Cells[piR_Head, 1], pwsh.Cells[piR, 6]);
+            re.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            re.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+            re.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+            re.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            re.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
+            re.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+            re = pwsh.get_Range(pwsh.Cells[piR_Head, 1], pwsh.Cells[piR, 1]);
+            re.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            // RowHeight set through a one-column range applies to the whole rows.
+            re.RowHeight = 20;
+            re = pwsh.get_Range(pwsh.Cells[piR_Head, 3], pwsh.Cells[piR, 3]);
+            re.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
         }
 
         /// <summary>
@@ -486,9 +490,9 @@
             re.MergeCells = true;
             re[1, 1] = "وجاءت النتائج على الشكل التالي :";
 
-            // This range is fixed at rows 1 to 5 whatever piR is, so it covers only a header that
-            // starts at row 1.
-            re = pwsh.get_Range(pwsh.Cells[1, 1], pwsh.Cells[5, 6]);
+            // piR is on the fourth text row here, so the range covers this header's four text rows
+            // and the spacer row below them, on whatever page the header stands.
+            re = pwsh.get_Range(pwsh.Cells[piR - 3, 1], pwsh.Cells[piR + 1, 6]);
             re.Font.Size = 12;
             re.Font.Bold = true;
 
